The FIFO speed test times exactly one bulk read of 500000 values. There is no way to see how throughput changes when the data is pulled in smaller pieces. AverageSpeed is therefore always identical to Speed, even though the read code already keeps a running count and total as if several reads were expected.

I would like a settable read block size that callers can change. A test should then make as many reads as it takes to request the usual 500000 values, and report the mean speed across those reads. The default must keep today's single-read behaviour and status text.

Today ReadAndDisplayDataFromFIFOBuffer asks GetFIFOBufferCount whether the FIFO holds anything. If it does, the method enters an `if` block with a doubled pair of braces, sets `iValuesRead = SAMPLES_TO_COLLECT` and times one ReadFIFOBuffer call with the local stopwatch. From that it computes `Speed = (iValuesRead * 40) / stopwatch.Elapsed.TotalSeconds / 1e6`, increments `count`, adds to `cumulative` and queries the buffer count again. Because this sits in an `if`, `count` can only be 0 or 1. `AverageSpeed = cumulative / count` is then just Speed, and the trailing GetFIFOBufferCount call has no effect. The scaffolding for repeated reads exists, but nothing drives it, and the request size is fixed at the constant.

For a speed test, the size of each request is the obvious variable to explore. Per-call overhead in the wrapper and the driver is exactly what a single 500000-value read hides. So I want a public `ReadBlockSize` property. Its default is SAMPLES_TO_COLLECT, and it raises PropertyChanged like the other properties so a view can bind to it.

Changing NumOfSamples or SAMPLES_TO_COLLECT per test looks like an alternative, but it is worse. The fifteen field arrays are sized once from the static NumOfSamples. Go also passes SAMPLES_TO_COLLECT to SetTimeBasedLogSettings as the required sample count. Varying the total would mean reallocating arrays and changing the device configuration. Varying only the request size leaves all of that alone. The total stays SAMPLES_TO_COLLECT, and the existing arrays serve every read. Each read fills the arrays from index zero and overwrites the previous block, which does not matter when only the timing is of interest.

The `if` becomes a `while` guarded by `bRetStatus && uiValuesInBufferInBytes != 0 && count < readsToMake`. `readsToMake` is the ceiling of SAMPLES_TO_COLLECT divided by the block size, so the loop is always bounded, even if the FIFO keeps reporting data or a read returns fewer values than requested. The trailing GetFIFOBufferCount call now does real work: a failed query or an empty FIFO stops the loop early. I keep the inner braces rather than reindenting the whole read body, because they are harmless.

Each read requests `Math.Min(blockSize, SAMPLES_TO_COLLECT - count * blockSize)` values, so the total requested never exceeds SAMPLES_TO_COLLECT. With a block of 200000, readsToMake is (500000 + 199999) / 200000 = 3, and the requests are 200000, 200000 and 100000. With a block of 100000 there are five requests of 100000 each. The arithmetic mixes uint and int, so it is done in long and cast back to int. The largest value it can produce is 500000, so the cast is safe. The ceiling sum tops out at 999999, well within int.

With the default, readsToMake is (500000 + 499999) / 500000 = 1 and the single request is Math.Min(500000, 500000) = 500000. The loop therefore makes exactly the one read it makes today. Speed, AverageSpeed and the error path for `count == 0` behave as before. For example, 500000 values in 0.5 s still give 40.0 for both Speed and AverageSpeed.

The block size is copied into a local at the start of the read. The view model runs Go on a worker thread, so a UI change to ReadBlockSize mid-test would otherwise change the request size and the bound part-way through. The setter rejects values below 1 or above SAMPLES_TO_COLLECT with ArgumentOutOfRangeException. Zero would divide by zero in the ceiling, and a block larger than the arrays could make the wrapper write past them. Throwing is better than clamping silently, because a bound UI can show the error.

For the status text, callers and tests only check prefixes. Still, the single-read text should stay character for character, so I add " over N reads" after "Megabytes/sec" only when count exceeds 1. With five reads averaging 38.5 it reads "USB4 FIFO read speed: 38.50 Megabytes/sec over 5 reads. Elapsed Time: …". With one read nothing changes. Speed still holds the speed of the most recent read and raises PropertyChanged each time it differs, so a listener sees per-read values as they come in. AverageSpeed is set once at the end. The header comment describes "one bulk read" and the comment above the AverageSpeed assignment assumes a single read, so both need rewording. The comment on `iValuesRead` should also mention that blocks overwrite each other in the arrays.

Several edge cases are worth noting. If the FIFO empties after two of five reads, the loop stops and AverageSpeed is the mean of those two, which reflects what was actually timed. If a read returns zero values, it counts with a Speed of 0 exactly as today. The loop still terminates because of the readsToMake bound. The existing zero-elapsed-time behaviour is untouched.

Tests should pin several things. ReadBlockSize defaults to 500000. Setting 0 or 500001 throws. With the default, Go makes exactly one ReadFIFOBuffer call requesting 500000, and the Status has no " over" suffix. With ReadBlockSize 200000 and a FIFO that keeps reporting data, the requested sizes are 200000, 200000 and 100000, and AverageSpeed equals the mean of the three Speeds. When the FIFO reports empty after the first read, exactly one read happens. IsTestRunning is still cleared at the end in every case.

@@ -2,8 +2,10 @@
  * Drives a USB4 device through the USB4Wrapper library to time reads of its FIFO buffer, reporting
  * results through change-notified properties. Initialize must run first, because it creates the
  * wrapper that DeviceCount and Go depend on. Go configures the four channels and starts
- * acquisition, then calls ReadAndDisplayDataFromFIFOBuffer. That method times one bulk read into
- * preallocated arrays, derives Speed and AverageSpeed, writes Status and clears IsTestRunning. Go
+ * acquisition, then calls ReadAndDisplayDataFromFIFOBuffer. That method times reads of up to
+ * ReadBlockSize values into preallocated arrays, as many as it takes to request SAMPLES_TO_COLLECT
+ * values (a single read at the default size). It derives Speed from each read and AverageSpeed from
+ * their mean, writes Status and clears IsTestRunning. Go
  * blocks for the whole test, and PropertyChanged is raised on whichever thread sets a property,
  * which is a worker thread when the view model runs Go.
  */
@@ -180,16 +182,23 @@
       
                 uint count = 0;
                 double cumulative = 0;
+                // Captured once so a change to ReadBlockSize during a test does not alter it.
+                int blockSize = mReadBlockSize;
+                // Enough reads to request SAMPLES_TO_COLLECT values in total; the default block
+                // size gives a single read.
+                uint readsToMake = (uint)((SAMPLES_TO_COLLECT + blockSize - 1) / blockSize);
 
                 bRetStatus = mUSB4.GetFIFOBufferCount(out uiValuesInBufferInBytes);
-                // If the count query fails or reports zero, no read happens and count stays 0,
-                // which the check below turns into an error Status.
-                if (bRetStatus && uiValuesInBufferInBytes != 0)
+                // Reads repeat while the count query succeeds and reports data, up to readsToMake
+                // reads. If the first query fails or reports zero, no read happens and count stays
+                // 0, which the check below turns into an error Status.
+                while (bRetStatus && uiValuesInBufferInBytes != 0 && count < readsToMake)
                 {
                     {
                         // Passed by ref as the number of values requested, and the value after the
-                        // call is the one used for the speed.
-                        iValuesRead = SAMPLES_TO_COLLECT;
+                        // call is the one used for the speed. The last request is cut so the total
+                        // is SAMPLES_TO_COLLECT; every read fills the arrays from the start.
+                        iValuesRead = (int)Math.Min(blockSize, SAMPLES_TO_COLLECT - count * blockSize);
 
                         // The local stopwatch times only the ReadFIFOBuffer call.
                         stopwatch.Restart();
@@ -208,10 +217,11 @@
                     }
                 }
                 if (count == 0) throw new InvalidOperationException("No data in the FIFO buffer.");
-                // After a single read count is 1, so AverageSpeed equals Speed; F2 prints 40 as
-                // "40.00".
+                // AverageSpeed is the mean of the per-read speeds; after a single read count is 1,
+                // so it equals Speed. F2 prints 40 as "40.00".
                 AverageSpeed = cumulative / count;
-                Status = $"USB4 FIFO read speed: {AverageSpeed.ToString("F2")} Megabytes/sec. Elapsed Time: {this.stopwatch.ElapsedMilliseconds} milliseconds";
+                string reads = count > 1 ? $" over {count} reads" : string.Empty;
+                Status = $"USB4 FIFO read speed: {AverageSpeed.ToString("F2")} Megabytes/sec{reads}. Elapsed Time: {this.stopwatch.ElapsedMilliseconds} milliseconds";
             }
             catch (Exception ex)
             {
@@ -253,6 +263,31 @@
                 if (mAverageSpeed != value)
                 {
                     mAverageSpeed = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of values requested by each FIFO read. A test makes as many reads as it takes to
+        /// request SAMPLES_TO_COLLECT values, so the default of 500000 keeps a single read, while a
+        /// smaller block times several reads and AverageSpeed becomes their mean.
+        /// </summary>
+        public int ReadBlockSize
+        {
+            get
+            {
+                return mReadBlockSize;
+            }
+            set
+            {
+                // The arrays hold SAMPLES_TO_COLLECT values, so a larger block could not fit.
+                if (value < 1 || value > SAMPLES_TO_COLLECT)
+                    throw new ArgumentOutOfRangeException(nameof(ReadBlockSize), value,
+                        $"ReadBlockSize must be between 1 and {SAMPLES_TO_COLLECT}.");
+                if (mReadBlockSize != value)
+                {
+                    mReadBlockSize = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -265,6 +300,7 @@
         private bool mIsTestRunning;
         private double mSpeed;
         private double mAverageSpeed;
+        private int mReadBlockSize = SAMPLES_TO_COLLECT;
 
         private Stopwatch stopwatch = new Stopwatch();
 
